Loading a sales bill with GetSBTDetailByID into an SBT object that already holds another bill can mix the two. Where the new row has NULL in an optional text or date column, such as the order number, GR number, carrier, cheque date or HSN, the object keeps the earlier value, so one bill can show another's details. After a successful load, those fields should be the same as if the bill had been loaded into a new SBT object, even if the caller had set them beforehand. Loads into a new object must give what they give today.

GetSBTDetailByID copies one row into the object's own fields. For fifteen optional columns it does so only when the column is not NULL: F_ORDNO, F_ORDDT, F_PVTMARK, F_CARRIER, F_GRNO, F_GRDT, F_QUOT, F_COMPANY, F_CHQNO, F_CHQDT, F_ORDTHU, F_CNDATE, F_FORM31, F_AREA and F_HSN. Each sits in an if with no else, so a NULL means no assignment at all. The field then holds whatever it held before the call.

On a new object that is harmless, because what it held before is simply its starting value. On an object that has already loaded a bill, the leftover is real data from a different sale. Nothing in the result marks it as old: the load finishes normally and the field looks as valid as its neighbours. The comment above the F_ORDNO check even admits this, saying that reusing one instance for several IDs can carry values over.

Take bill A with F_GRNO "GR-118" and F_CHQDT 12 April 2023, followed by bill B with NULL in both, loaded through the same instance. Under the present lines B ends up with F_GRNO "GR-118" and F_CHQDT 12 April 2023, because both checks are false and nothing is written. Under the new lines both fields take the value a new SBT has, which for F_GRNO is probably null. If B does have a GR number, say "GR-205", both the present and the new lines give "GR-205".

The method is called from sale printing, from the credit note adjustment form and from the control that handles add/less amounts on a bill, each through an SBT object it holds. Whether any of them loads several IDs through one instance still has to be checked. I don't think the answer should decide this, though: a method that fills an object from a row ought not to depend on what the object was used for earlier.

The main question is what a NULL should become. The file offers two patterns: F_REMARK falls back to an empty string, and AMS_ID falls back to null. Picking either for all the text columns could alter what a first load returns, since a caller that tests for null today would start to see an empty string, or the reverse. I want a first load to stay as it is, so the right fallback is whatever an untouched SBT contains.

The dates make that argument stronger. F_ORDDT, F_GRDT, F_CHQDT and F_CNDATE are assigned from a plain DateTime cast, which fits both a DateTime and a nullable DateTime field. Writing null would not compile for the first kind, and writing DateTime.MinValue would put a bogus date into the second. Taking the field from a new instance is right for both, and the conditional expression also types correctly either way, because DateTime converts implicitly to its nullable form.

So I create one empty SBT, named blank, at the start of the try block, before the command is built, and each of the fifteen columns falls back to the matching field of blank when the value is NULL. The parameterless constructor is already how other forms create the class, so this asks for nothing new. The cost is one short-lived object per load, which is small next to a query that reads a whole bill.

I considered resetting all fifteen fields first and leaving the checks as they are. That would fix the leftover too, but it would also clear the fields when the load then fails, for instance when no row matches the ID, and it would split each field's handling across two spots. With the fallback in the same statement as the read, a field changes only when its column is actually reached. Asking callers to create a new SBT for every bill would merely spread the duty over several forms.

Turning each check into a single conditional assignment also matches lines already around these ones, such as F_ACD, F_RCD and F_LCD. The numeric indexes stay as they are, and so do the reads of F_FRAMT, F_DBNO and F_TQTY that sit between the optional columns. An empty string stored in the table is not NULL, so it still loads as an empty string, not as the fallback.

There is one difference a caller could notice. If someone sets, say, F_AREA on the object and then loads a bill whose F_AREA is NULL, the preset value survives today and will be replaced afterwards. That is the same mechanism as the leftover from an earlier bill, and the method cannot tell the two apart. I regard the row as the authority here, and I state the rule in the method's summary so nobody relies on the old effect.

Loads that fail partway are a separate matter. F_DBNO, for example, is cast directly to int, so a NULL there still throws and every later field stays as it was. I leave that alone, because substituting values for columns the code treats as mandatory would hide bad rows, and because the error is reported to the user and not silent. Two comments do need mending: the one that describes the carry-over before F_ORDNO, and the one that contrasts F_REMARK with F_HSN by mentioning an earlier value.

A test should use two rows, one with all fifteen columns filled and one with all fifteen NULL. Loading the first and then the second through one instance should give the same fifteen values as loading the second into a new SBT. Loading them in the opposite order should give the first row's stored values, which pins that real data still gets through. A row holding an empty F_HSN is worth adding, to show that only NULL triggers the fallback.

@@ -19,13 +19,17 @@
         /// <summary>
         /// Fills this object from the SBT row whose key is ID. Errors are reported in a message box
         /// and are not rethrown. If no row matches, dr.Read() returns false and the first column
-        /// access throws, which lands in the catch block.
+        /// access throws, which lands in the catch block. An optional text or date column that is
+        /// NULL never leaves a value from an earlier bill in its field.
         /// </summary>
         internal void GetSBTDetailByID()
         {
             try
             {
                 
+                // Supplies the starting values for optional columns that are NULL in this row.
+                SBT blank = new SBT();
+
                 // The numeric indexes used below depend on the order of this column list, so
                 // adding or moving a column here shifts every later dr[n]. Index 0 is ID, and it
                 // is never read back.
@@ -69,33 +73,14 @@
                 F_LASPDAMT = (decimal)dr[19]; 
                 F_ROUND = (decimal)dr[20];
                 // For this and the other nullable text and date columns handled the same way, a
-                // NULL leaves the field at whatever value the object already held. It is not
-                // cleared, so reusing one instance for several IDs can carry values over from an
-                // earlier bill.
-                if(dr[21]!=DBNull.Value)
-                {
-                    F_ORDNO = dr[21].ToString();
-                }
-                if (dr[22] != DBNull.Value)
-                {
-                    F_ORDDT = (DateTime)dr[22];
-                }
-                if (dr[23] != DBNull.Value)
-                {
-                    F_PVTMARK = dr[23].ToString();
-                }
-                if (dr[24] != DBNull.Value)
-                {
-                    F_CARRIER = dr[24].ToString();
-                }
-                if (dr[25] != DBNull.Value)
-                {
-                    F_GRNO = dr[25].ToString();
-                }
-                if (dr[26] != DBNull.Value)
-                {
-                    F_GRDT = (DateTime)dr[26];
-                }
+                // NULL puts the field back to the value a new SBT has, so reusing one instance for
+                // several IDs does not carry values over from an earlier bill.
+                F_ORDNO = dr[21] != DBNull.Value ? dr[21].ToString() : blank.F_ORDNO;
+                F_ORDDT = dr[22] != DBNull.Value ? (DateTime)dr[22] : blank.F_ORDDT;
+                F_PVTMARK = dr[23] != DBNull.Value ? dr[23].ToString() : blank.F_PVTMARK;
+                F_CARRIER = dr[24] != DBNull.Value ? dr[24].ToString() : blank.F_CARRIER;
+                F_GRNO = dr[25] != DBNull.Value ? dr[25].ToString() : blank.F_GRNO;
+                F_GRDT = dr[26] != DBNull.Value ? (DateTime)dr[26] : blank.F_GRDT;
                 F_NOOFCASE = (int)dr[27];            
                 // Unlike the columns above, NULL here is turned into 0, so the field always gets a
                 // value from this row.
@@ -103,15 +88,9 @@
                 F_DOCT = dr[29] == DBNull.Value ? 0 : (int)dr[29];
                 F_NAME1 = dr[30]!=DBNull.Value ? (int?)dr[30] : null;
                 F_WEIGHT =(decimal)dr[31];
-                if (dr[32] != DBNull.Value)
-                {
-                    F_QUOT = dr[32].ToString();
-                }
+                F_QUOT = dr[32] != DBNull.Value ? dr[32].ToString() : blank.F_QUOT;
                 F_FRAMT = (decimal)dr[33];
-                if (dr[34] != DBNull.Value)
-                {
-                    F_COMPANY = dr[34].ToString();
-                }
+                F_COMPANY = dr[34] != DBNull.Value ? dr[34].ToString() : blank.F_COMPANY;
                 // F_DUEDT and F_DBNO are cast with no NULL check, so a NULL in either stops
                 // loading at that point.
                 F_DUEDT = (int)dr[35];
@@ -120,32 +99,14 @@
                 F_RCD = dr[38] == DBNull.Value ? 0 : (int)dr[38];
                 F_LCD = dr[39] == DBNull.Value ? 0 : (int)dr[39];
                 F_CHQAMT = (decimal)dr[40];
-                if (dr[41] != DBNull.Value)
-                {
-                    F_CHQNO = dr[41].ToString();
-                }
-                if (dr[42] != DBNull.Value)
-                {
-                    F_CHQDT = (DateTime)dr[42];
-                }
-                if (dr[43] != DBNull.Value)
-                {
-                    F_ORDTHU = dr[43].ToString();
-                }
+                F_CHQNO = dr[41] != DBNull.Value ? dr[41].ToString() : blank.F_CHQNO;
+                F_CHQDT = dr[42] != DBNull.Value ? (DateTime)dr[42] : blank.F_CHQDT;
+                F_ORDTHU = dr[43] != DBNull.Value ? dr[43].ToString() : blank.F_ORDTHU;
                 F_DBNO = (int)dr[44];
-                if (dr[45] != DBNull.Value)
-                {
-                    F_CNDATE = (DateTime)dr[45];
-                }
-                if (dr[46] != DBNull.Value)
-                {
-                    F_FORM31 = dr[46].ToString();
-                }
+                F_CNDATE = dr[45] != DBNull.Value ? (DateTime)dr[45] : blank.F_CNDATE;
+                F_FORM31 = dr[46] != DBNull.Value ? dr[46].ToString() : blank.F_FORM31;
                 F_TQTY = (decimal)dr[47];
-                if (dr[48] != DBNull.Value)
-                {
-                    F_AREA = dr[48].ToString();
-                }
+                F_AREA = dr[48] != DBNull.Value ? dr[48].ToString() : blank.F_AREA;
                 F_DISC = (decimal)dr[49];
                 F_SGSTAM0 = (decimal)dr[50]; 
                 F_CGST5 = (decimal)dr[51];
@@ -169,11 +130,8 @@
                 F_IGSTAM28 = (decimal)dr[69]; 
                 F_IGST28 = (decimal)dr[70];
                 F_CESSAMT = (decimal)dr[71];
-                if (dr[72] != DBNull.Value)
-                {
-                    F_HSN = dr[72].ToString();
-                }
-                // F_REMARK falls back to an empty string instead of keeping an earlier value,
+                F_HSN = dr[72] != DBNull.Value ? dr[72].ToString() : blank.F_HSN;
+                // F_REMARK always falls back to an empty string, not to the value a new SBT has,
                 // which differs from the F_HSN handling just above.
                 if (dr[73] != DBNull.Value)
                 {
